The three dialog factories still assemble their alerts the old way. Each creates an empty dialog and fills it in afterwards, then attaches buttons through the numbered SetButton and SetButton2 calls, which Android has long deprecated and which do not say which button is the confirming one. The run-callback, dismiss, dispose sequence is also written out again for every button. Bring the factories over to the current builder style, with each button's role evident where it is attached and the closing sequence stated once. Signatures, labels, message handling, callback order and what users see must stay as they are.

The three factories share a shape that predates the way Android alerts are normally written. Each calls Create on a bare AlertDialog.Builder straight away, so the builder does nothing except hand over an empty dialog, and then title, message and, in one case, an input view are pushed into the finished object through setters. It works, but the builder is used as a constructor with extra steps.

The buttons are the more dated part. SetButton with just a label and a handler, and SetButton2 beside it, are the early numbered calls that the platform deprecated in favour of naming the button. A reader has to know that the unnumbered one is the positive button and that 2 is the negative one. In the two-choice factory that knowledge matters, because the only other hint is which resource id and which callback are passed.

The third awkwardness follows from the second. Every handler needs the dialog in order to close it, so each one repeats the same tail: Dismiss, then Dispose. There are five such handlers across the three factories, and they differ only in what runs first. The ordering rule, callback before closing, is explained in a comment on just one of them, and a sixth button written later could easily get it wrong.

ShowFinalActionableMessage at the end of the class already attaches its button with SetPositiveButton on the builder, so the obvious move is to copy that everywhere. I decide against it for the buttons. The factory handlers dispose the dialog, and at the moment a builder button is attached the dialog does not exist yet. I would have to declare a null local, capture it in the lambda and assign it afterwards, which trades one awkward idiom for another. Dropping the explicit Dispose would avoid that, but it changes behaviour nobody asked to change.

So I split the work where the dialog comes into being. Title, message and the optional view go on the builder, because none of them needs the dialog. The buttons are attached after Create, through the SetButton overload that takes the button identifier first. DialogButtonType supplies Positive and Negative, and the cast to int is what that overload expects. It lives in Android.Content, which the class needs for Context anyway, so no import changes.

That gives two small private members. CreateMessageBuilder takes the context, title and message and returns a builder with both set. SetClosingButton takes the dialog, a role, a label and a callback, and owns the sequence of invoking, dismissing and disposing. I keep both private, since they are construction details and callers should go on asking for a finished dialog. The factories then read as a short statement of what they contain.

The message conversion moves with its comment. Take an info dialog with the message First\nSecond, where \n is literally a backslash and the letter n, as it might come out of a resource. Today Replace turns that pair into Environment.NewLine and SetMessage on the dialog receives First and Second on separate lines. Afterwards the builder's SetMessage receives exactly the same converted string. A message without that pair passes through untouched in both forms.

The text prompt is the case where the callback types differ, because its onDismiss takes a string while the shared button code takes a plain action. A small lambda bridges them by invoking onDismiss with input.Text. If the user types abc and presses OK, the caller receives abc before the dialog is dismissed, just as now, because the text is read at click time and not when the button is attached. With a null onDismiss nothing is invoked and the dialog still closes. Cancel has no callback at all, so it passes null and goes through the same skip.

For the two-choice dialog I keep the pairing strict: okResource and onOk with Positive, canceResource and onCancel with Negative. Those are the roles the unnumbered and the numbered call stand for, so placement should not move. Swapping them would be the one damaging mistake here, and having the role, label and callback together in one call makes it easier to spot. The existing parameter names stay, since a caller may use named arguments.

Failure behaviour deserves a look. A null message still throws, because Replace is still called on it without a guard. The only difference is that it now throws while the builder is being filled, before any dialog object is created, where today an empty dialog with a title already exists at that point. Nobody receives a dialog in either case. If a callback throws, Dismiss and Dispose are skipped both before and after, as they come after the invocation.

Callers should not need attention. The profile screen creates an info dialog with an empty callback and calls Show on the result, the subscription screen passes a lambda to the same factory, and the authentication flow uses the two-choice one. The public signatures and the Android.App.Dialog return type are unchanged, and the dialogs are still returned unshown. The header comment remains correct in substance, but I reword it so that it points to the shared builder and the shared button handling.

A device or emulator test is the right level, because these are real platform objects. It should show each factory's dialog, check that GetButton for the positive and negative roles carries the expected label, press each one, and confirm that the matching callback runs exactly once and the dialog is gone afterwards. For the prompt it should check that OK delivers the typed text and that Cancel delivers nothing. One info dialog with the backslash-n pair in its message would pin the line break.

@@ -1,9 +1,9 @@
 /*
  * Static factories for simple alert dialogs: an info message, a text prompt and a two-choice
  * prompt. Each factory builds the dialog with its title and message, wires its buttons and returns
- * it unshown, so the caller must call Show. A button runs its callback first, then dismisses and
- * disposes the dialog. ShowFinalActionableMessage builds and shows a fixed success dialog in one
- * step.
+ * it unshown, so the caller must call Show. The factories share one builder for title and message
+ * and one button helper: a button runs its callback first, then dismisses and disposes the dialog.
+ * ShowFinalActionableMessage builds and shows a fixed success dialog in one step.
  */
 using System;
 using System.Text;
@@ -21,24 +21,27 @@
         {
         }
 
+        // Starts a dialog with the title and message that every factory sets. The two-character
+        // sequence backslash-n in the message is turned into a real line break. A null message
+        // throws here, because Replace is called on it.
+        private static AlertDialog.Builder CreateMessageBuilder(
+            Context ctx,
+            string title,
+            string message)
+        {
+            return new AlertDialog.Builder(ctx)
+                .SetTitle(title)
+                .SetMessage(message.Replace("\\n", Environment.NewLine));
+        }
+
         public static Android.App.Dialog CreateInfoDialog(
             Context ba,
             string title,
             string message,
             System.Action onDismiss)
         {
-            AlertDialog dialog = new AlertDialog.Builder(ba).Create();
-            dialog.SetTitle(title);
-            // The two-character sequence backslash-n in the message is turned into a real line
-            // break. A null message throws here, because Replace is called on it.
-            dialog.SetMessage(message.Replace("\\n", Environment.NewLine));
-            // The callback runs before Dismiss and Dispose. A null onDismiss is skipped, and the
-            // dialog still closes.
-            dialog.SetButton("OK", (sender, arg) => {
-                onDismiss?.Invoke();
-                dialog.Dismiss();
-                dialog.Dispose();
-            });
+            AlertDialog dialog = CreateMessageBuilder(ba, title, message).Create();
+            SetClosingButton(dialog, DialogButtonType.Positive, "OK", onDismiss);
 
             return dialog;
         }
@@ -55,19 +58,13 @@
         {
 
             EditText input = new EditText(ba);
-            AlertDialog dialog = new AlertDialog.Builder(ba).Create();
-            dialog.SetTitle(title);
-            dialog.SetMessage(message.Replace("\\n", Environment.NewLine));
-            dialog.SetView(input);
-            dialog.SetButton("OK", (sender, arg) => {
-                onDismiss?.Invoke(input.Text);
-                dialog.Dismiss();
-                dialog.Dispose();
-            });
-            dialog.SetButton2(ba.GetString(Resource.String.cancel), (a, b) => {
-                dialog.Dismiss();
-                dialog.Dispose();
-            });
+            AlertDialog dialog = CreateMessageBuilder(ba, title, message)
+                .SetView(input)
+                .Create();
+            SetClosingButton(dialog, DialogButtonType.Positive, "OK",
+                () => onDismiss?.Invoke(input.Text));
+            SetClosingButton(dialog, DialogButtonType.Negative,
+                ba.GetString(Resource.String.cancel), null);
 
             return dialog;
         }
@@ -85,19 +82,9 @@
             System.Action onOk,
             System.Action onCancel)
         {
-            AlertDialog dialog = new AlertDialog.Builder(ba).Create();
-            dialog.SetTitle(title);
-            dialog.SetMessage(message.Replace("\\n", Environment.NewLine));
-            dialog.SetButton(ba.GetString(okResource), (sender, arg) => {
-                onOk?.Invoke();
-                dialog.Dismiss();
-                dialog.Dispose();
-            });
-            dialog.SetButton2(ba.GetString(canceResource), (sender, arg) => {
-                onCancel?.Invoke();
-                dialog.Dismiss();
-                dialog.Dispose();
-            });
+            AlertDialog dialog = CreateMessageBuilder(ba, title, message).Create();
+            SetClosingButton(dialog, DialogButtonType.Positive, ba.GetString(okResource), onOk);
+            SetClosingButton(dialog, DialogButtonType.Negative, ba.GetString(canceResource), onCancel);
 
             return dialog;
         }
@@ -116,5 +103,20 @@
             });
             builder.Create().Show();
         }
+
+        // Wires one button by its role. The callback runs before Dismiss and Dispose. A null
+        // callback is skipped, and the dialog still closes.
+        private static void SetClosingButton(
+            AlertDialog dialog,
+            DialogButtonType role,
+            string label,
+            System.Action callback)
+        {
+            dialog.SetButton((int)role, label, (sender, arg) => {
+                callback?.Invoke();
+                dialog.Dismiss();
+                dialog.Dispose();
+            });
+        }
     }
 }
